The Form step writes every accepted change of the panel title or label position straight over the previous choice, and a new label position also goes to the shared designer settings. Someone trying options against the preview has no way back except remembering what was set.

Let the page's script take changes back one at a time, latest first, through `frm.undoLastChange`, which answers whether anything was undone. The preview and the stored label setting must follow. `frm.isPanelTitleShown` and `frm.selectedLabelPosition` should report the current choices so the controls can match. Undo covers only the current visit to the step.

The Form step treats each control event as final. In `showPanelTitleChanged`, a value that differs from the one held is assigned to `showPanelTitle.Value` and the preview is rebuilt. In `fieldLabelPositionChanged`, the new position is assigned to `fieldLabelPosition.Value`, its name is copied into `WebPanelDesignerSettings.Instance.DescriptionsLayout`, and the preview is rebuilt. In both cases the assignment destroys the only copy of the earlier choice that these methods deal with.

That is awkward for a step whose purpose is trying things out against a preview. It matters more for the label position, because that choice leaves the wizard's own `Result` and lands in a shared settings instance. A user who experiments and then wants the earlier state has to remember it and select it by hand.

The smallest thing that solves this is to remember, at the moment a change is accepted, how to put the old value back. I keep a stack of `System.Action` on the script-facing class. Each accepted change reads the old value first, writes the new one, and pushes a closure that restores the old one. Undoing means popping the top closure, running it and rebuilding the preview. The two controls hold different types, a bool and an enum, and closures let them share one history without a common record type.

The alternative the code suggests is a snapshot taken in `OnActivate` and a single reset to it. That is simpler, but it throws away every choice to correct one, and with two independent controls that is a poor trade. A redo history is the other natural extension. I leave it out: it needs a second stack and rules for when to clear it, while repeating a choice is already one event on the control.

Undoing a label position has to do both halves of what choosing one does. If it restored only the layout item, the settings instance would go on naming the abandoned position. So I move the two writes, with the comment explaining the second, into `SetLabelPosition`, and use it for the forward change and for the closure. After an undo the setting names the position that the layout item now holds. If the setting happened to differ from the layout item before the first change, undo does not bring that older difference back. I accept this, since the existing code already makes the setting follow the layout item on each accepted change.

Take the panel title, starting at false. Today `showPanelTitleChanged(true)` stores true and rebuilds, and false is gone. With the history, the same call stores true, pushes one step and rebuilds as before. `undoLastChange` then puts false back, rebuilds the preview and returns true. Calling it again finds the stack empty and returns false, without touching the layout items or the preview.

A mixed sequence shows the order. Suppose the label position is P, the user picks Q, and then switches the title from false to true. The stack holds two steps. The first undo returns the title to false and leaves Q in place. The second sets the position to P and writes P's name into `DescriptionsLayout`. Under the present lines both choices and the setting simply stay at their last values.

The comparisons in front of the writes stay useful. When a control reports the value already held, the block is skipped, so no empty step is recorded and an undo always corresponds to a real change. This also covers the script setting a control after an undo: if that triggers the change handler with the restored value, the handler sees no difference and does nothing. A position string that does not parse is still ignored, as the comment there says, and so leaves no step behind.

Undo alone would leave the page contradicting itself, because the checkbox or list would still show the abandoned choice while the preview shows the restored one. The script therefore needs to read the current state. `isPanelTitleShown` returns the bool, and `selectedLabelPosition` returns the enum member name, the same form that is written to the settings. I prefer two small readers to a combined string that the script would have to take apart. The page markup still needs a control that calls these methods, and that is separate work. Whether the script receives the results directly or through a promise probably depends on how the object is registered with the browser, so that is to be checked when the markup is written.

The lifetime of the history needs a decision. The container adds the page with `new FormPage(Result)`, so one page instance probably serves several visits to the step, and the `Result` is shared. If the user leaves, something else alters the layout items, and the user returns, an old closure would restore a value from a situation that no longer exists. I clear the stack in `OnActivate`, before `SelectItem` rebuilds the preview. The clearing method is internal, because it is meant for the page itself and not for the script, whose methods here are public.

Order also matters when something fails. Each step is pushed before `UpdatePreview` runs. If composing the preview throws, the new value is already in the `Result`, exactly as it is today, and the user can still take it back. In the undo itself the value is restored before the rebuild, for the same reason: the choices should be right even if the preview cannot be drawn.

A test should pin down that a title change followed by an undo gives the starting value and a true result, and that an undo on a fresh visit returns false and rebuilds nothing. It should check the mixed sequence in reverse order, including the name in `DescriptionsLayout` after each undo. It should also confirm that repeating the current value adds no step, that both readers agree with the layout items after an undo, and that activating the page again empties the history while keeping the choices already made.

@@ -3,7 +3,7 @@
  * FormPageHtml, and its JavaScript methods under the "frm" namespace handle the panel-title and
  * label-position controls. Each accepted change is written into the shared Result's layout items,
  * and the preview is then rebuilt through UpdatePreview. OnActivate runs the same rebuild through
- * SelectItem.
+ * SelectItem. Accepted changes can be undone one by one until the step is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,11 @@
 			// Checks the master page on the shared Result before the preview is rebuilt from that
 			// same Result; base activation runs only afterwards.
 			Helpers.CheckMasterPage(this.Result);
-			((JavascriptMethods)this.JavascriptMethodsClass).SelectItem();
+			var methods = (JavascriptMethods)this.JavascriptMethodsClass;
+			// The Result is shared, so undo steps kept from an earlier visit could bring back
+			// values that no longer fit it.
+			methods.ForgetChanges();
+			methods.SelectItem();
 			base.OnActivate();
 		}
 		/// <summary>
@@ -57,6 +61,10 @@
 
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
+			// One step per accepted change, latest on top; running a step puts back the value that
+			// the change replaced.
+			private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
 			public string JsNamespace => "frm";
 			public WebPage Parent { set { this.Page = (FormPage)value; } }
 
@@ -66,6 +74,43 @@
 				// while UpdatePreview composes the real preview.
 				this.Page.SetWaitHtml(this.Page.PreviewFrame);
 				this.UpdatePreview();
+			}
+
+			internal void ForgetChanges()
+			{
+				this.undoSteps.Clear();
+			}
+
+			/// <summary>
+			/// Takes back the latest accepted change and rebuilds the preview. Returns false when
+			/// there is nothing left to undo.
+			/// </summary>
+			public bool undoLastChange()
+			{
+				if (this.undoSteps.Count == 0)
+					return false;
+
+				System.Action undoStep = this.undoSteps.Pop();
+				undoStep();
+
+				this.UpdatePreview();
+				return true;
+			}
+
+			/// <summary>
+			/// Current panel-title choice, for the page's script to set its control after an undo.
+			/// </summary>
+			public bool isPanelTitleShown()
+			{
+				return this.Page.Result.LayoutItems.showPanelTitle.Value;
+			}
+
+			/// <summary>
+			/// Current label position, as the enum member name, for the same use.
+			/// </summary>
+			public string selectedLabelPosition()
+			{
+				return this.Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
 			}
 
 			private void UpdatePreview()
@@ -84,10 +129,21 @@
 				// If the value is unchanged, the write and the preview rebuild are both skipped.
 				if (this.Page.Result.LayoutItems.showPanelTitle.Value != value)
 				{
+					var oldValue = this.Page.Result.LayoutItems.showPanelTitle.Value;
 					this.Page.Result.LayoutItems.showPanelTitle.Value = value;
+					this.undoSteps.Push(() => this.Page.Result.LayoutItems.showPanelTitle.Value = oldValue);
 
 					this.UpdatePreview();
 				}
+			}
+
+			private void SetLabelPosition(DescriptionLayoutValue newPos)
+			{
+				this.Page.Result.LayoutItems.fieldLabelPosition.Value = newPos;
+
+				// Also stores the choice, as the enum member name, in the shared
+				// WebPanelDesignerSettings instance, outside this wizard's Result.
+				WebPanelDesignerSettings.Instance.DescriptionsLayout = this.Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
 			}
 
 			public void fieldLabelPositionChanged(string position)
@@ -100,11 +156,9 @@
 
 				if (this.Page.Result.LayoutItems.fieldLabelPosition.Value != newPos)
 				{
-					this.Page.Result.LayoutItems.fieldLabelPosition.Value = newPos;
-
-					// Also stores the choice, as the enum member name, in the shared
-					// WebPanelDesignerSettings instance, outside this wizard's Result.
-					WebPanelDesignerSettings.Instance.DescriptionsLayout = this.Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
+					var oldPos = this.Page.Result.LayoutItems.fieldLabelPosition.Value;
+					this.SetLabelPosition(newPos);
+					this.undoSteps.Push(() => this.SetLabelPosition(oldPos));
 
 					this.UpdatePreview();
 				}
